On screens built from the shared row-button and marking-grid helpers, the mouse does nearly all the work. A toolbar button that acts on the selected row can be given no shortcut key, and a marking grid only responds to a click on the box itself. That is slow for people working through long lists.

Let a screen optionally give a row button a shortcut that works while its grid has the focus, and show the key in the button's tooltip. In marking grids, Space should toggle the current row from any column, with a hint on the box column. Buttons without a shortcut stay as they are.

Two helpers build the row operations of a list screen, and both assume a mouse. In botaoDaLinha the toolbar button gets a name, a text and a Click handler that runs acao on the grid's selected index and then refreshes the grid. A screen has no parameter through which to ask for a key, and ToolStripButton, unlike ToolStripMenuItem, has no ShortcutKeys property to set afterwards.

The marking grid has a narrower gap. Its handler reacts to CellContentClick only when the column index is 0, so the box has to be the thing clicked. With the keyboard, a DataGridView raises that event for a check box cell only if that cell is the current one. If the current cell is in a text column, Space reaches nothing that calls comuta.

The form already has the right hook. ProcessCmdKey looks for an enabled menu item of the focused control's context menu whose ShortcutKeys match, clicks it, and remembers the key in teclaDoAtalho. ProcessKeyPreview then withholds the character and the key release that follow. I want row actions to enter the same path, because that second half is exactly what a Space shortcut needs.

The obvious alternative is a KeyDown handler on the grid inside each helper. For Space that is a trap: a .NET check box cell acts on the release of the key, so toggling on KeyDown while the box is current would run comuta a second time on release, and the row would end where it started. Going through ProcessCmdKey sets teclaDoAtalho, the release never reaches the cell, and one press gives one toggle.

Another option is to have ProcessCmdKey walk every toolbar looking for matching buttons. That serves botaoDaLinha but not the marking grid, which has no button. I prefer to attach the shortcuts to the grid: each grid has a list of key, availability test and action, and the form asks only the focused grid. Both helpers then register in the same way.

The helpers are static and run before the grid belongs to any form, so the list cannot live in a form instance. A ConditionalWeakTable keyed by the grid fits: the closures refer back to the grid, and an ordinary static dictionary would keep every closed screen's grid alive. The grid's Tag would also work, but a screen may be using it for its own purposes, and I would rather not take it.

Focus decides whether a key counts. I look for a grid whose own Focused is true, so Delete pressed in a filter box still deletes a character there. The same holds while a text cell is being edited, since the editing control has the focus then and not the grid. A grid with no current row yields no shortcut, so an empty list passes the key on to the base class as it does today.

For a button, availability has to match what the user sees. The shortcut answers only if the button sits on a visible toolbar and is itself available and enabled. Otherwise the lookup moves on to the next entry with the same key, which lets two buttons that take turns being visible share one. A button that has left its toolbar has no Owner, so it stops answering too.

The shortcut runs botao.PerformClick and does not call acao directly. That way the grid refresh happens as it does with the mouse, and so does any further Click handler a screen has attached. The tooltip joins the text, without its mnemonic ampersand, to the key as KeysConverter writes it, so the shortcut can be discovered. The box column gets a hint on its header for the same reason.

Take a button with the text "Excluir" meant to answer to Keys.Control | Keys.D, with the grid focused on row 3 and no menu item using that key. Under the present lines item is null and ProcessCmdKey returns base.ProcessCmdKey, so acao does not run, and there is no way to declare the key anyway. Under the new lines the lookup finds the entry, the button is clicked, acao should receive 3 as the selected index, and teclaDoAtalho becomes Keys.D. The tooltip reads something like "Excluir (Ctrl+D)", with the key's name depending on the platform's converter.

Now take a marking grid whose current cell is in row 2, column 1. Today Space produces no content click on column 0 and comuta is not called. With the change comuta receives 2 and row 2 is invalidated, the same two steps as a click on its box. If the current cell is the box itself, comuta still receives 2 exactly once, now on the press and not on the release.

A held key deserves care, because an action such as removing a row should not run down the list on auto-repeat. Bit 30 of the message's LParam says the key was already down, so a repeated press is consumed without running the action again. Mono probably fills that bit in as well, but this still has to be checked there; if it does not, the key merely repeats, as the context menu's shortcuts do now. I leave those menu shortcuts alone, and they keep precedence over a row shortcut on the same key.

Compatibility is simple. The new parameter of botaoDaLinha comes last and defaults to Keys.None, in which case the button is returned with no tooltip of its own and nothing registered. GenericFormChild, GenericFormModal and views such as DespesasPorAnoECentroDeCustosView derive from this form and need no change. The one difference without opting in is in marking grids, where Space works from every column and the header has a hint, and that is the request.

A test should pin down that Space toggles once from a text column and once from the box column, and that a row button's key runs its action only while its grid has the focus. It should also cover a disabled button, a hidden button and an empty grid, all of which must let the key through to the base class. A last case should send a second key-down with bit 30 set and expect no second call of the action.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DataTransfer.DTO;
 using DataTransfer.Proxy;
@@ -64,6 +65,38 @@
         private readonly List<INotifyPropertyChanged> fontesSeguidas = new List<INotifyPropertyChanged>();
         private bool isLendoFonte;
 
+        /// <summary>What a key runs on a grid's row while the grid has the focus; IsDisponivel tells whether it can run at the moment.</summary>
+        private class AtalhoDaLinha
+        {
+            public AtalhoDaLinha(Keys teclas, Func<bool> isDisponivel, Action acao)
+            {
+                Teclas = teclas;
+                IsDisponivel = isDisponivel;
+                Acao = acao;
+            }
+
+            public Keys Teclas { get; }
+            public Func<bool> IsDisponivel { get; }
+            public Action Acao { get; }
+        }
+
+        /// <summary>The row shortcuts of each grid. The table holds no grid alive: the shortcuts go when their grid goes.</summary>
+        private static readonly ConditionalWeakTable<DataGridView, List<AtalhoDaLinha>> atalhosDasGrades = new ConditionalWeakTable<DataGridView, List<AtalhoDaLinha>>();
+
+        private static void defineAtalho(DataGridView grade, Keys teclas, Func<bool> isDisponivel, Action acao)
+        {
+            atalhosDasGrades.GetOrCreateValue(grade).Add(new AtalhoDaLinha(teclas, isDisponivel, acao));
+        }
+
+        /// <summary>The first available shortcut of the focused grid for the keys; null when there is none, or the grid has no current row.
+        /// While a cell's text is being edited the focus is in its editing box, not in the grid, so the keys go to the text.</summary>
+        private AtalhoDaLinha procuraAtalho(Keys teclas)
+        {
+            var grade = controles(this).OfType<DataGridView>().FirstOrDefault(g => g.Focused);
+            if (grade?.CurrentRow == null || !atalhosDasGrades.TryGetValue(grade, out var atalhos)) return null;
+            return atalhos.FirstOrDefault(a => a.Teclas == teclas && a.IsDisponivel());
+        }
+
         private void segue(Binding binding)
         {
             if (binding.Control is ComboBox combo && binding.PropertyName == "SelectedItem")
@@ -169,21 +202,26 @@
             };
         }
 
-        /// <summary>Runs the shortcut key of the focused control's context menu, as .NET does (Mono runs it only while the menu is open).</summary>
+        /// <summary>Runs the shortcut key of the focused control's context menu, as .NET does (Mono runs it only while the menu is open);
+        /// when the menu has none for the key, runs the focused grid's row shortcut, once for each press however long the key is held.</summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            const long JA_PRESSIONADA = 0x40000000;
             var item = controles(this).Where(c => c.Focused && c.ContextMenuStrip != null).SelectMany(c => c.ContextMenuStrip.Items.OfType<ToolStripMenuItem>())
                                       .FirstOrDefault(i => i.ShortcutKeys == keyData && i.Enabled);
             teclaDoAtalho = Keys.None;
-            if (item == null) return base.ProcessCmdKey(ref msg, keyData);
-            item.PerformClick();
+            var atalho = item == null ? procuraAtalho(keyData) : null;
+            if (item == null && atalho == null) return base.ProcessCmdKey(ref msg, keyData);
+            if (item != null) item.PerformClick();
+            else if ((msg.LParam.ToInt64() & JA_PRESSIONADA) == 0) atalho.Acao();
             teclaDoAtalho = keyData & Keys.KeyCode;
             return true;
         }
 
         private Keys teclaDoAtalho;
 
-        /// <summary>The rest of a keystroke whose shortcut ran (its character, its key's release) reaches no control, as under .NET (Mono hands it to the grid, which begins an edit).</summary>
+        /// <summary>The rest of a keystroke whose shortcut ran (its character, its key's release) reaches no control, as under .NET (Mono hands it to the grid, which begins an edit).
+        /// This also keeps the release of the Space that toggled a marking grid's row from the row's box, which would toggle it a second time.</summary>
         protected override bool ProcessKeyPreview(ref Message m)
         {
             const int WM_KEYUP = 0x101, WM_CHAR = 0x102;
@@ -258,23 +296,38 @@
         /// <summary>A label of a dialog's row.</summary>
         protected static Label rotulo(string texto) => new Label { Text = texto };
 
-        /// <summary>A grid of items to tick: the box bound to the marking property, then the columns; a click on a box runs comuta with the row's index.</summary>
+        /// <summary>A grid of items to tick: the box bound to the marking property, then the columns; a click on a box runs comuta with the row's index,
+        /// and so does Space with the current row's, whichever its current column.</summary>
         protected static DataGridView gradeDeMarcacao(string nome, string marca, Action<int> comuta, params DataGridViewColumn[] colunas)
         {
             var grade = gradeDeLista();
             grade.Name = nome;
             grade.Dock = DockStyle.None;
-            grade.Columns.Add(new DataGridViewCheckBoxColumn { Name = marca, DataPropertyName = marca, HeaderText = "", Width = 30 });
+            grade.Columns.Add(new DataGridViewCheckBoxColumn
+            {
+                Name = marca, DataPropertyName = marca, HeaderText = "", Width = 30, ToolTipText = "A barra de espaço marca ou desmarca a linha"
+            });
             grade.Columns.AddRange(colunas);
-            grade.CellContentClick += (s, e) => { if (e.RowIndex >= 0 && e.ColumnIndex == 0) { comuta(e.RowIndex); grade.InvalidateRow(e.RowIndex); } };
+            void comutaLinha(int linha)
+            {
+                comuta(linha);
+                grade.InvalidateRow(linha);
+            }
+            grade.CellContentClick += (s, e) => { if (e.RowIndex >= 0 && e.ColumnIndex == 0) comutaLinha(e.RowIndex); };
+            defineAtalho(grade, Keys.Space, () => true, () => comutaLinha(grade.CurrentRow.Index));
             return grade;
         }
 
-        /// <summary>A toolbar button that runs acao on the index of the grid's selected row, then repaints the grid.</summary>
-        protected static ToolStripButton botaoDaLinha(DataGridView grade, string nome, string texto, Action<int> acao)
+        /// <summary>A toolbar button that runs acao on the index of the grid's selected row, then repaints the grid.
+        /// With an atalho, those keys click the button while the grid has the focus, and its tooltip shows them.</summary>
+        protected static ToolStripButton botaoDaLinha(DataGridView grade, string nome, string texto, Action<int> acao, Keys atalho = Keys.None)
         {
             var botao = new ToolStripButton(texto) { Name = nome };
             botao.Click += (s, e) => { acao(grade.SelectedIndex()); grade.Refresh(); };
+            if (atalho == Keys.None) return botao;
+            botao.ToolTipText = $"{texto.Replace("&", "")} ({new KeysConverter().ConvertToString(atalho)})";
+            // The keys do only what a click could do: the button must be on a visible toolbar, shown and enabled.
+            defineAtalho(grade, atalho, () => botao.Owner?.Visible == true && botao.Available && botao.Enabled, botao.PerformClick);
             return botao;
         }
 
